The toppings scene tests claim the per-name cap covers toppings and cheeses, but only toppings are checked. Nothing checks that a cheese tapped off the pizza is ignored, or that cheese taps stop at the cap. Nothing checks that "per name" is really per name: after one topping reaches the cap, a different topping should still get its full allowance. A regression that shares the cap across names or drops it for cheeses would pass today. Add cases that pin down both behaviours and keep the existing checks intact.

The first fact in this class is named for toppings and cheeses being added up to the cap. It only exercises toppings. It picks meat #0, taps once at 100,100 to show a miss adds nothing, then taps two more times than `maxNumberOfOneKind` along the row at y 1060 and checks that exactly the cap's number of toppings land. Cheeses come up only through `Play.Toppings`, which places a single cheese, and in the back-navigation test, which taps one cheese and then discards it. No check covers a cheese tap that misses the pizza, and none covers cheese taps beyond the cap.

The cap is also described as per name, but every toppings check uses one name before the cap is reached. If the cap counted all toppings together, the first test would still pass, because the egg pieces are the only ones tapped by hand before `Play.Toppings` adds the mushroom. So the wording "per-name cap" in the header rests on nothing that is asserted.

I want two new facts. The first caps one topping name, then picks a second name and taps past the cap again. It expects the second name to get its own full allowance, so the total is twice the cap and the second name's count is exactly the cap. The second moves to the cheese panel, picks `cheese0`, and taps at 100,100 to show a miss adds nothing. It then taps two past the cap and expects exactly the cap's number of cheeses, all of one name, with no toppings added on the way.

Both new facts and the existing one tap a row of points moving right across the pizza. The existing code does that with an inline `for` loop building "tap X 1060" strings. Copying that loop three times invites drift in the coordinates, so I pull it into a small static helper, `TapAcross(count)`. It keeps the same start of 500, the same 10-pixel step and the same y of 1060. The first test then calls it with `maxNumberOfOneKind + 2`, which issues exactly the taps the loop issued. Its comment about two taps more than the cap, each 10 pixels further right, stays true. I considered making the helper take the y coordinate too. Every use taps the same row, and the cheese panel's pizza sits under the same `circle/mask/pizza` layout as the toppings one, so a fixed row is enough. Making y a parameter would only spread a magic number to the call sites.

A concrete case: with a cap of N, `TapAcross(N + 1)` sends taps at x = 500, 510, … up to 500 + 10·N, all at y 1060. Today's loop with N + 2 iterations sends those same taps plus one at 500 + 10·(N + 1). The placements in the first test are identical before and after. For the per-name case, the meat taps leave N egg pieces. The vege pick followed by another N + 1 taps should leave 2N toppings with N named 青椒, and 2N children under the toppings pizza. If the cap were shared across names, the second round would add nothing and the count would stay at N, so the assertion catches exactly that regression.

The second name reuses vege #1, because the back-navigation test already establishes that this entry is 青椒 and that its category button is `categoryBtnsToppings/vege`. That keeps the new case to names and paths this class already relies on. The second round of taps goes over the same x positions as the first. The existing test already places pieces 10 pixels apart without any being rejected, so overlap probably does not block placement. The checks use `toppings.Count(t => t.name == …)` through the LINQ import already present, so nothing new is needed there.

For the cheeses, I count with LINQ's `Count()` rather than a property, since the file has only used `cheeses` through `Single()` and `Empty`. The extension works whether the collection is a list or an array. Asserting `Assert.Single` over the distinct cheese names shows that the cap taps all went to the picked cheese. `Assert.Empty` on toppings confirms the cheese taps did not leak into the toppings list. The missed tap comes right after picking `cheese0` on the cheese panel, mirroring the toppings miss check, so both panels now have a miss and the cap pinned down.

The path of the cheese panel's pizza appears as a literal in the back-navigation test. I give it a constant next to `Pizza` and use it there, so that test and any future cheese checks name the same node. This changes nothing about what that test asserts: it still expects two children under that pizza after returning from baking.

The header comment should describe the file accurately afterwards. I extend it to say that the cap is counted for each name separately, and that cheeses follow the same rules for misses and for the cap. The old sentences about back navigation and baking remain as they are.

No existing assertion is dropped or weakened. The first test keeps its 3f scale check, its 1.4f baking scale, and its egg and mushroom names. The back-navigation test keeps every size and child-count check, and the idle-hint test is untouched. The new facts start from the same `ToToppings` setup, so they run on the same sauced gluten-free circle dough as the others and need no new entry points into `Play` or `Engine`.

@@ -1,6 +1,7 @@
 /*
  * Plays the toppings and cheeses scene on a sauced circle pizza. It checks that taps add toppings
- * only after one is picked and only on the pizza, up to the per-name cap. It also checks the scale
+ * and cheeses only after one is picked and only on the pizza, up to the per-name cap, which each
+ * name counts separately so a second name still gets its full allowance. It also checks the scale
  * and size of the placed pieces and how the back buttons step between the toppings, cheeses and
  * baking panels. Going back from baking rebuilds the pizza and clears the cheeses, while the
  * toppings stay.
@@ -13,6 +14,7 @@
 public class ToppingsTests
 {
     const string Pizza = "Canvas/toppingsPanel/circle/mask/pizza";
+    const string CheesePizza = "Canvas/cheesesPanel/circle/mask/pizza";
 
     static void ToToppings()
     {
@@ -21,6 +23,12 @@
         Play.Sauce();
         Play.Paint(true);
         Assert.Equal("CheesesAndToppings", Engine.SceneName);
+    }
+
+    // Taps the pizza count times along its middle row, each tap 10 pixels further right.
+    static void TapAcross(int count)
+    {
+        for (int i = 0; i < count; i++) Play.Run("tap " + (500 + 10 * i) + " 1060");
     }
 
     [Fact]
@@ -39,7 +47,7 @@
         Assert.Empty(GameMenager.instance.pizza.toppings);
         // Two taps more than the cap, each 10 pixels further right, still leave exactly the cap's
         // number of toppings.
-        for (int i = 0; i < GameMenager.instance.maxNumberOfOneKind + 2; i++) Play.Run("tap " + (500 + 10 * i) + " 1060");
+        TapAcross(GameMenager.instance.maxNumberOfOneKind + 2);
         Assert.Equal(GameMenager.instance.maxNumberOfOneKind, GameMenager.instance.pizza.toppings.Count);
         Assert.Equal(3f, Play.Find(Pizza + "/#0").transform.localScale.x);
 
@@ -51,6 +59,40 @@
         // The pieces copied onto the baking panel's pizza use a smaller scale than on the toppings
         // panel.
         Assert.Equal(1.4f, Play.Find("Canvas/panelBaking/circle/mask/pizza/#6").transform.localScale.x);
+    }
+
+    [Fact]
+    public void TheCapCountsEachToppingNameSeparately()
+    {
+        ToToppings();
+        int cap = GameMenager.instance.maxNumberOfOneKind;
+        Play.Run("click Canvas/toppingsPanel/categoryBtnsToppings/meat", "click Canvas/toppingsPanel/meatParent/scrollMeat/#0");
+        TapAcross(cap + 1);
+        Assert.Equal(cap, GameMenager.instance.pizza.toppings.Count);
+
+        // A second name picked after the first is capped still gets its own full allowance.
+        Play.Run("click Canvas/toppingsPanel/categoryBtnsToppings/vege", "click Canvas/toppingsPanel/vegeParent/scrollVege/#1");
+        TapAcross(cap + 1);
+        Assert.Equal(2 * cap, GameMenager.instance.pizza.toppings.Count);
+        Assert.Equal(cap, GameMenager.instance.pizza.toppings.Count(t => t.name == "青椒"));
+        Assert.Equal(2 * cap, Play.Find(Pizza).transform.childCount);
+    }
+
+    [Fact]
+    public void CheesesTappedOffThePizzaOrPastTheCapAreNotAdded()
+    {
+        ToToppings();
+        int cap = GameMenager.instance.maxNumberOfOneKind;
+        // Tapping at 100,100 after picking a cheese misses the pizza and adds nothing.
+        Play.Run("click Canvas/forward", "click Canvas/cheesesPanel/cheesesHolder/cheese0", "tap 100 100");
+        Assert.Contains("active=True", Play.Show("Canvas/cheesesPanel"));
+        Assert.Empty(GameMenager.instance.pizza.cheeses);
+
+        // Two taps more than the cap still leave exactly the cap's number of the one cheese.
+        TapAcross(cap + 2);
+        Assert.Equal(cap, GameMenager.instance.pizza.cheeses.Count());
+        Assert.Single(GameMenager.instance.pizza.cheeses.Select(c => c.name).Distinct());
+        Assert.Empty(GameMenager.instance.pizza.toppings);
     }
 
     static Vector2 Size(string path) => ((RectTransform)Play.Find(path).transform).sizeDelta;
@@ -75,7 +117,7 @@
         Play.Run("click Canvas/back", "wait 0.5");
         Assert.Equal("CheesesAndToppings", Engine.SceneName);
         Assert.Contains("active=True", Play.Show("Canvas/cheesesPanel"));
-        Assert.Equal(2, Play.Find("Canvas/cheesesPanel/circle/mask/pizza").transform.childCount);
+        Assert.Equal(2, Play.Find(CheesePizza).transform.childCount);
         Assert.Empty(GameMenager.instance.pizza.cheeses);
 
         // Back from cheeses then returns to the toppings panel.
